The sales print payload and the customer balance listing both carry server-reported totals next to the rows they summarise: return counts and amounts, credit note and loyalty totals, method percentages, and each customer's aging total. Nothing in the terminal checks whether these agree, so a report whose header and rows disagree prints without any sign of it. Each screen or print handler would have to redo the sums itself. The models should be able to report every figure that does not match its rows, so an inconsistent report can be flagged before it goes out.

These models deliberately take every aggregate as the server sends it. The notes say so in several places. SalesPaymentMethodsResponse.Total is not recomputed from its rows. SalesPrintMethod.Percentage is not derived from the amounts. CustomerBalanceRow.Total is never summed from its four aging buckets. That choice is right for display, because the server owns the numbers. The cost is that a disagreement between a summary figure and the rows beneath it goes unnoticed. The printed header can say one thing and the listed returns can add up to another, and nothing in the client can tell.

Today the only way to detect that is for each consumer to redo the arithmetic. The receivables tab already sums Current, Days31 and the other buckets over all rows for its TOTAL line. The sales print handler walks Transactions, Returns and ArPayments section by section. Neither compares anything. The knowledge of which row set belongs to which summary field lives in these wire models and their JsonPropertyName pairings, so the models are the natural home for the check.

In SalesPrintData I pair the sections with the summary fields whose names match them. Returns goes against no_of_pos_returns and pos_returns. OrderReturns goes against no_of_order_returns and order_returns. The per-transaction CreditNote and LoyaltyPoints amounts go against credit_notes_redeemed and loyalty_points_redeemed. The method percentages go against 100. That Returns holds only POS returns is probably the server's meaning, given the separate orderReturns key and the separate count fields. Both sides also probably use the same sign. Both points still have to be checked against a real payload before the warning is wired into printing.

I deliberately leave out pairings I cannot justify from the field names. Transactions against PosGross or TotalRevenue is one, since the list carries a Source and SourceType and likely mixes invoices with POS sales. ArPayments is another, because its row shape is defined elsewhere and I would be guessing at its amount field. A check that fires on every correct report is worse than no check.

The result is a list of discrepancies. A boolean would not be enough, because the print handler or a screen needs to say what is off. Each entry carries a Scope (the section name, or the customer for aging rows), the Field under its wire name, the Reported value, the Computed value and the signed Difference, Computed minus Reported. Using wire names keeps the entries meaningful to anyone comparing against the API response. A small static helper on the discrepancy type records an entry only when the gap is strictly larger than the tolerance. The sales and the aging checks share that helper, so the comparison rule is defined once.

The method returns a new list and never writes back into the payload. Reported figures stay exactly what the server sent, and every existing reader of Summary, Methods or Percentage sees what it sees today. Reconcile and BucketTotal are methods rather than properties, so System.Text.Json will not serialize them. The shape of these models is unchanged if they are ever written back out.

Tolerances differ by kind. Counts must match exactly, so those checks pass 0. Money uses a caller-supplied tolerance that defaults to 0.01, which absorbs cent rounding where the server rounds a total differently from its rows. Percentages get half a point. Each method's share is presumably rounded on its own, so two methods at 66.67 and 33.33 sum to 100.00, but three thirds at 33.33 give 99.99. A stricter bound would flag honest rounding.

The percentage check only runs when at least one method has a non-zero Amount. A day with no sales can reasonably send methods with zero amounts and zero percentages, and that is not an error. A negative tolerance is clamped to zero. Otherwise even an exact match would fail the "no larger than the tolerance" test and be reported.

When HasAdvancedReports is false, Reconcile returns an empty list without looking at anything. The existing comment on that flag explains that the payload is empty by design in that case. Comparing empty sections against a default summary would find nothing anyway, but returning early makes the intent plain.

The sections default to new instances, but an explicit JSON null replaces that default. So the method falls back to empty locals for Summary and each list it reads, rather than throwing halfway through a print.

For the aging report, CustomerBalanceRow gains a BucketTotal method that returns Current + Days31 + Days61 + Over90. A new CustomerBalanceTotals aggregate adds up each column over a listing, counts the customers, and records a per-row discrepancy wherever a row's Total differs from its bucket sum. Scope uses the customer number, or the name when the number is empty. The receivables tab can keep its own sums. It can also switch to this aggregate later and gain the per-row warnings.

Two worked examples. Take a payload with HasAdvancedReports true, NoOfPosReturns 2, PosReturns 150.00, and two Returns rows of 100.00 and 40.00. Today it prints with 150.00 in the header and 140.00 in the rows. With the new method, the count check passes (2 against 2). The amount check yields one entry: scope "returns", field "pos_returns", reported 150, computed 140, difference -10. Methods at 66.67 and 33.33 sum to 100.00 and add nothing. For aging, a row with Current 500, Days31 200, Days61 0, Over90 0 and Total 750 reads unchanged today. Under the new code BucketTotal gives 700, and CustomerBalanceTotals records reported 750 against computed 700 while still adding 750 into its Total column.

Several comments become inaccurate or incomplete and need updating. The file header describes the models as plain data apart from two small helpers. The CustomerBalanceRow note says Total is never summed from the buckets, which stays true of Total itself but now needs to mention the comparison. The SalesPrintData, SalesPrintSummary and SalesPrintMethod notes should say which figures are checked and that nothing is rewritten.

A test should pin down several cases. A matching payload yields an empty list. The 150-versus-140 case above yields exactly one entry with those values. A count off by one is flagged even with a generous money tolerance. Percentages of 33.33 three times pass. HasAdvancedReports false returns empty even when the summary disagrees with the rows. Summary set to null does not throw. The aging aggregate's column sums should be tested against a hand-summed listing, along with one mismatched row.

@@ -5,8 +5,9 @@
  * properties pin snake_case wire names with JsonPropertyName; the rest follow whatever naming
  * policy the serializer is given. Lists and nested objects start as new instances, so a key
  * missing from a response reads as empty rather than null. TerminalContext is the only type
- * holding session state and raising an event; the rest are plain data apart from two small
- * helpers.
+ * holding session state and raising an event; the rest are plain data apart from a few small
+ * helpers, including checks that reconcile report rows against the totals the server sent. Those
+ * checks only report mismatches; they never rewrite a figure that came from the server.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -26,6 +27,8 @@
 /// <summary>
 /// Every section of the print payload defaults to an empty instance, so a print handler can walk
 /// Transactions, Returns, Methods and the rest without null checks even when a key is absent.
+/// Reconcile compares those sections with Summary, so a handler can flag a report whose rows and
+/// totals disagree before printing it.
 /// </summary>
 public class SalesPrintData
 {
@@ -61,8 +64,63 @@
     public List<SalesPrintArPayment> ArPayments { get; set; } = new();
     public List<SalesPrintMethod> Methods { get; set; } = new();
     public SalesPrintModules Modules { get; set; } = new();
-}
-
+
+    /// <summary>
+    /// Compares the row sections with the figures the server put in Summary and returns one entry
+    /// per mismatch larger than the tolerance: the count and amount of Returns against
+    /// no_of_pos_returns and pos_returns, the count and amount of OrderReturns against
+    /// no_of_order_returns and order_returns, the credit note and loyalty amounts on Transactions
+    /// against credit_notes_redeemed and loyalty_points_redeemed, and, when any method carries an
+    /// amount, the method percentages against 100. Counts must match exactly and percentages allow
+    /// half a point for rounding; a negative tolerance is treated as 0. Nothing is checked when
+    /// HasAdvancedReports is false, because the payload is empty by design then. The payload
+    /// itself is never changed.
+    /// </summary>
+    public List<ReportDiscrepancy> Reconcile(decimal tolerance = 0.01m)
+    {
+        var found = new List<ReportDiscrepancy>();
+        if (!HasAdvancedReports)
+            return found;
+
+        tolerance = Math.Max(tolerance, 0m);
+
+        // A key sent as an explicit JSON null replaces the default instance,
+        // so fall back to empty sections rather than throwing mid-print.
+        var summary = Summary ?? new SalesPrintSummary();
+        var transactions = Transactions ?? new List<SalesPrintTxn>();
+        var returns = Returns ?? new List<SalesPrintReturn>();
+        var orderReturns = OrderReturns ?? new List<SalesPrintReturn>();
+        var methods = Methods ?? new List<SalesPrintMethod>();
+
+        ReportDiscrepancy.AddIfOff(found, "returns", "no_of_pos_returns",
+            summary.NoOfPosReturns, returns.Count, 0m);
+        ReportDiscrepancy.AddIfOff(found, "returns", "pos_returns",
+            summary.PosReturns, returns.Sum(r => r.Amount), tolerance);
+
+        ReportDiscrepancy.AddIfOff(found, "orderReturns", "no_of_order_returns",
+            summary.NoOfOrderReturns, orderReturns.Count, 0m);
+        ReportDiscrepancy.AddIfOff(found, "orderReturns", "order_returns",
+            summary.OrderReturns, orderReturns.Sum(r => r.Amount), tolerance);
+
+        ReportDiscrepancy.AddIfOff(found, "transactions", "credit_notes_redeemed",
+            summary.CreditNotesRedeemed, transactions.Sum(t => t.CreditNote), tolerance);
+        ReportDiscrepancy.AddIfOff(found, "transactions", "loyalty_points_redeemed",
+            summary.LoyaltyPointsRedeemed, transactions.Sum(t => t.LoyaltyPoints), tolerance);
+
+        // A day without sales can send zero-amount methods at 0%, which is
+        // not a mismatch, so only check shares once some money moved.
+        if (methods.Any(m => m.Amount != 0m))
+            ReportDiscrepancy.AddIfOff(found, "methods", "percentage",
+                100m, methods.Sum(m => m.Percentage), 0.5m);
+
+        return found;
+    }
+}
+
+/// <summary>
+/// Figures as the server reported them. SalesPrintData.Reconcile compares the return counts and
+/// amounts and the credit note and loyalty totals here with the rows sent beside them.
+/// </summary>
 public class SalesPrintSummary
 {
     // All-inclusive totals (banner + cards).
@@ -144,6 +202,8 @@
 
 /// <summary>
 /// Percentage is taken as sent and is not derived here from Amount and the other rows.
+/// SalesPrintData.Reconcile only checks that the percentages add up to about 100; it never
+/// rewrites them.
 /// </summary>
 public class SalesPrintMethod
 {
@@ -164,8 +224,42 @@
 }
 
 /// <summary>
+/// One figure that does not agree with the rows it should summarise. Reported is the value the
+/// server sent; Computed is what the rows add up to on the client. Scope names the section or the
+/// customer the check ran on, and Field uses the wire name of the reported value.
+/// </summary>
+public class ReportDiscrepancy
+{
+    public string Scope { get; set; } = "";
+    public string Field { get; set; } = "";
+    public decimal Reported { get; set; }
+    public decimal Computed { get; set; }
+
+    // Positive when the rows add up to more than the server reported.
+    public decimal Difference => Computed - Reported;
+
+    // Records a mismatch only when the gap is strictly larger than the
+    // tolerance, so a tolerance of 0 flags any difference at all.
+    internal static void AddIfOff(List<ReportDiscrepancy> found, string scope, string field,
+        decimal reported, decimal computed, decimal tolerance)
+    {
+        if (Math.Abs(computed - reported) <= tolerance)
+            return;
+
+        found.Add(new ReportDiscrepancy
+        {
+            Scope = scope,
+            Field = field,
+            Reported = reported,
+            Computed = computed,
+        });
+    }
+}
+
+/// <summary>
 /// Current, Days31, Days61 and Over90 are aging buckets as the server reports them; Total is
-/// deserialized on its own and is never summed from the buckets here.
+/// deserialized on its own and is never replaced by the bucket sum. BucketTotal gives that sum so
+/// the two can be compared.
 /// </summary>
 public class CustomerBalanceRow
 {
@@ -179,6 +273,53 @@
     [JsonPropertyName("days_61")] public decimal Days61 { get; set; }
     [JsonPropertyName("over_90")] public decimal Over90 { get; set; }
     public decimal Total { get; set; }
+
+    /// <summary>
+    /// Sum of the four aging buckets, for comparison with the server's Total.
+    /// </summary>
+    public decimal BucketTotal() => Current + Days31 + Days61 + Over90;
+}
+
+/// <summary>
+/// Column totals across a customer balance listing. The Total column adds up each row's reported
+/// Total, not its buckets; any row whose Total differs from its bucket sum by more than the
+/// tolerance is listed in Discrepancies, scoped by customer number, or by name when the number is
+/// empty. Null rows are skipped.
+/// </summary>
+public class CustomerBalanceTotals
+{
+    public int Customers { get; set; }
+    public decimal Current { get; set; }
+    public decimal Days31 { get; set; }
+    public decimal Days61 { get; set; }
+    public decimal Over90 { get; set; }
+    public decimal Total { get; set; }
+    public List<ReportDiscrepancy> Discrepancies { get; set; } = new();
+
+    public static CustomerBalanceTotals From(IEnumerable<CustomerBalanceRow> rows, decimal tolerance = 0.01m)
+    {
+        var totals = new CustomerBalanceTotals();
+        tolerance = Math.Max(tolerance, 0m);
+
+        foreach (var row in rows ?? Enumerable.Empty<CustomerBalanceRow>())
+        {
+            if (row is null)
+                continue;
+
+            totals.Customers++;
+            totals.Current += row.Current;
+            totals.Days31 += row.Days31;
+            totals.Days61 += row.Days61;
+            totals.Over90 += row.Over90;
+            totals.Total += row.Total;
+
+            var scope = string.IsNullOrEmpty(row.CustomerNo) ? (row.CustomerName ?? "") : row.CustomerNo;
+            ReportDiscrepancy.AddIfOff(totals.Discrepancies, scope, "total",
+                row.Total, row.BucketTotal(), tolerance);
+        }
+
+        return totals;
+    }
 }
 
 /// <summary>
